Registration and the login that follows it can disagree about the retail ID. The request sends whatever the message's retail ID property holds, but the automatic login afterwards always uses the global default, Define.RETAILID. If the property is set to a different channel, the account is registered under one retail ID and logged in under another. If the property is left empty, the request carries an empty retail ID while the login carries the default.

The login that follows a registration should always use the same retail ID the registration request carried. That ID should be worked out the same way for both steps.

Today the message sends `this.mRetailID` in `SendParameter` under the `RetailID` field. `HandleMessage` stores the returned passport and password on `UIStartPanel` and then calls `UIStartPanel.Login` with `Define.RETAILID`. The retail ID given to registration and the one given to login come from two independent places. The existing comment above `SendParameter` already points this out, and the class summary says the login uses `Define.RETAILID`.

Where the message is built for registration, the program sets `msg.mRetailID = Define.RETAILID`, so in that path the two values happen to match. That is a coincidence of the caller, not something the message guarantees. For example, set the property to a channel ID "A" while `Define.RETAILID` holds a different value "B". Registration goes out with "A", the server creates the passport under "A", and the handler then logs in with "B". In the empty case, `mRetailID` is null or "", the request carries that empty value, and the login still carries "B". In both cases the credentials just issued are presented under a retail ID they were not registered with.

The fix has two parts. The first is to work out the retail ID once: the property's value, or `Define.RETAILID` when the property is null or empty. The second is to remember exactly what went over the wire so the handler logs in with that. I add a small private `ResolveRetailID` helper and a private `mSentRetailID` field. `SendParameter` stores the resolved value in the field and writes it. `HandleMessage` passes the field to `Login`.

One alternative is to read `this.mRetailID` again in `HandleMessage`. I prefer capturing the value at send time. The property is public and settable, and the response arrives asynchronously, so the property could change between request and reply, probably rarely but possibly. The value that matters is the one the server saw. Another alternative is to leave the empty case as it is and send an empty retail ID. The login would then pass an empty ID too, which is consistent but almost certainly not what a caller who forgot to set the property wants. Falling back to the default for both steps keeps the pair consistent and matches what the login already does today.

There is one guard in the handler. If `HandleMessage` runs without this instance having gone through `SendParameter`, `mSentRetailID` is still null. In that case the handler uses `ResolveRetailID()`, which yields the same value the send would have produced. No public name changes. The properties, the wire field name `RetailID` and the field order stay as they are. For a caller that sets `mRetailID = Define.RETAILID`, the bytes sent and the login arguments are exactly what they are today. The only observable differences are the two mismatch cases above.

Both doc comments that describe the old behaviour become false and need rewriting. The class summary should say the login uses the retail ID sent in the request. The `SendParameter` comment should describe the fallback and the capture instead of the inconsistency. `DecodePackage` and the empty `mIsFirst` branch are untouched.

A test should construct the message with `mRetailID` different from `Define.RETAILID`, run the send and then `HandleMessage` with a fake result, and assert that `Login` receives the same value that was written under `RetailID`. A second case leaves `mRetailID` empty and asserts that both the written field and the login argument equal `Define.RETAILID`. A third case calls `HandleMessage` without a prior send and checks the fallback.

@@ -3,7 +3,7 @@
 /// SendParameter writes the device and client details as named fields in a fixed order.
 /// DecodePackage reads a passport ID, a password and a first-time flag into actionResult.
 /// HandleMessage stores the two strings on UIStartPanel and passes them to UIStartPanel.Login with
-/// Define.RETAILID.
+/// the same retail ID that was sent in the registration request, so both steps agree on it.
 /// </summary>
 public class Message_Regist : GameAction
 {
@@ -15,6 +15,12 @@
 	}
 
 	private ActionResult actionResult = null;
+
+	/// <summary>
+	/// Retail ID actually written into the registration request, kept so the
+	/// follow-up login is made under the same retail ID.
+	/// </summary>
+	private string mSentRetailID = null;
 
 	public Message_Regist () : base(ActionType.Regist)
 	{
@@ -63,14 +69,28 @@
     }
     
 	/// <summary>
-	/// Each value is written under its field name. The mRetailID property is what gets sent here,
-	/// while the login below uses Define.RETAILID instead.
+	/// The retail ID used for both registration and the follow-up login: the mRetailID
+	/// property, or Define.RETAILID when the property is not set.
+	/// </summary>
+	private string ResolveRetailID ()
+	{
+        if (string.IsNullOrEmpty(this.mRetailID))
+        {
+            return Define.RETAILID;
+        }
+        return this.mRetailID;
+	}
+
+	/// <summary>
+	/// Each value is written under its field name. The resolved retail ID is sent here and
+	/// remembered, and the login below reuses exactly that value.
 	/// </summary>
 	protected override void SendParameter (NetWriter writer, ActionParam actionParam)
 	{
         writer.writeInt32("MobileType", this.mMobileType);
         writer.writeInt32("GameID", this.mGameID);
-        writer.writeString("RetailID", this.mRetailID);
+        this.mSentRetailID = ResolveRetailID();
+        writer.writeString("RetailID", this.mSentRetailID);
         writer.writeString("ClientAppVersion", this.mClientAppVersion);
         writer.writeInt32("ScreenX", this.mScreenX);
         writer.writeInt32("ScreenY", this.mScreenY);
@@ -107,6 +127,13 @@
         {
         }
 		
-		UIStartPanel.Login(UIStartPanel.Passport, UIStartPanel.Password, Define.RETAILID);
+		// Log in under the retail ID the account was just registered with.
+		string retailID = this.mSentRetailID;
+		if (string.IsNullOrEmpty(retailID))
+		{
+			retailID = ResolveRetailID();
+		}
+		
+		UIStartPanel.Login(UIStartPanel.Passport, UIStartPanel.Password, retailID);
 	} 
 }
